An application's toolkit version is read while its description is built, used once to classify the toolkit, and then lost, so code that needs to tell one GTK 4 or Qt release from another cannot. The reading is also too strict: a bare "4" or a suffixed "4.15.1-dev" makes creation throw.

Make the version available within the assembly on the application description. Use the leading numeric part when the reported text is not a strict version. If no number can be read, or the toolkit name is empty, there should be no version, and creation should still succeed. Strict versions must classify as they do today.

The creation path already asks the application for its toolkit name and version. When the name is not empty, it passes the text through Version.Parse and hands the result to ParseToolkit. Only the resulting ToolkitType reaches the constructor. The Version object is dropped as soon as classification is done, so nothing finer than the toolkit family survives.

That is too coarse for what the object is for. LinuxUIElement already branches on whether the toolkit is Gtk4, and a difference between two GTK 4 releases would be the natural next thing to branch on. Getting the version today would mean asking the application over D-Bus again and parsing the answer a second time, even though the value was in hand during creation.

Keeping the value raises the question of what it should be when the text is awkward. Version.Parse wants two to four numeric components. A plain "4" has one and throws an ArgumentException; "4.15.1-dev" has a component that is not a number and throws a FormatException. Either way the exception leaves CreateAsync and the caller gets no application at all, although the major number, which is all the classification uses, is perfectly clear in both strings. A toolkit writes this text however it likes, so I don't want the whole description to depend on its being strict.

I therefore put the reading in a helper of its own, ReadToolkitVersion, which returns a nullable Version. It tries Version.TryParse on the whole text first. That order matters: every string accepted today produces the same Version as before, so classification cannot shift for it. Only text that would have thrown goes on to the second step, which takes the leading run of digits and dots, trims any trailing dot, supplies a ".0" if there is just one component, and tries again.

Three inputs show the difference. With the name "GTK" and version "4.14.2", the present lines parse it and classify by major 4; the new lines do the same and also keep 4.14.2. With "4", the present lines throw, while the new ones keep 4.0 and classify by major 4. With "4.15.1-dev", the present lines throw again, and the new ones keep 4.15.1, with the suffix dropped.

Some text still has no usable number. "unknown" has an empty leading run, which turns into ".0" and fails the second TryParse, so the helper returns null. A component too large for an int also ends as null, and so does a run of five components. I considered cutting the five-component case down to four, but that would be guessing at a format I have no reason to expect, and null is an honest answer. Null text is handled as well, because TryParse accepts null and the trim falls back to an empty string.

ParseToolkit then has to accept a missing version. Switching on version?.Major is enough: a null matches neither GTK case, so a GTK name without a readable version takes the same route as an unsupported major version, on to the Qt check and Unknown if that does not match. Assuming Gtk4 there would be worse, since Gtk4 sends elements down a special path. A name that contains "qt" does not need the version, so it should no longer be held up by a bad one.

An alternative is to store the raw string on the application and leave interpretation to whoever reads it. That would spread parsing over every user of the value and leave the throwing parse where it is. A Version compares and orders correctly by itself, so a nullable Version is the more useful thing to hold. I make it an internal get-only property like its neighbours, since the consumers are in this assembly, and pass it through the private constructor, so no outside construction is affected.

For an empty toolkit name I keep the present rule: the version is not read, the toolkit is Unknown, and the new property is null. A version number without a toolkit to attach it to would only invite misuse. The one change callers can notice is that an odd version no longer makes CreateAsync throw; they receive an application instead. Whether any caller relies on that exception to skip an application still has to be checked, though it seems unlikely. The comment describing the throw becomes false and needs rewriting.

Tests should pin the helper's results for "3.24.38", "4", "4.14.", "4.15.1-dev", "unknown" and an empty string, expecting 3.24.38, 4.0, 4.14, 4.15.1, null and null. At the classification level, a GTK name with a null version should give Unknown, and a Qt name with a null version should still be recognised as Qt. An empty name paired with a valid version should leave the property null.

@@ -1,8 +1,8 @@
 /*
  * Builds a description of a running Linux application from its accessibility bus name, root object
  * path, process id and X11 window. CreateAsync asks the application over D-Bus for its toolkit
- * name and version, then classifies the toolkit. It then calls the private constructor, which
- * wraps the root path as the accessible root object.
+ * name and version, then classifies the toolkit and keeps the version it could read. It then calls
+ * the private constructor, which wraps the root path as the accessible root object.
  */
 using System;
 using System.Runtime.Versioning;
@@ -23,8 +23,14 @@
     internal IAccessible RootAccessible { get; }
     internal ToolkitType Toolkit { get; }
 
+    /// <summary>
+    /// The toolkit version the application reported, or null when the toolkit name is empty or no
+    /// version number could be read.
+    /// </summary>
+    internal Version? ToolkitVersion { get; }
+
     private LinuxApplication((string BusName, ObjectPath RootPath) appPath, uint pid, Window xWindow,
-        Connection connection, ToolkitType toolkit)
+        Connection connection, ToolkitType toolkit, Version? toolkitVersion)
     {
         Connection = connection;
         BusName = appPath.BusName;
@@ -32,6 +38,7 @@
         Pid = pid;
         XWindow = xWindow;
         Toolkit = toolkit;
+        ToolkitVersion = toolkitVersion;
         // A second bus wrapper is built here for the accessible root, separate from the one
         // CreateAsync used for its queries.
         RootAccessible = new Accessible(new AccessibilityBusConnection(connection, BusName), RootPath);
@@ -51,16 +58,45 @@
 
         var toolkitName = await appProxy.GetToolkitNameAsync().ConfigureAwait(false);
         var version = await appProxy.GetVersionAsync().ConfigureAwait(false);
-        // Version.Parse throws on a malformed version string, so creation fails instead of falling
-        // back to Unknown. The version is not parsed when the toolkit name is empty.
-        var toolkit = string.IsNullOrEmpty(toolkitName)
-            ? ToolkitType.Unknown
-            : ParseToolkit(toolkitName, Version.Parse(version));
+        // An unreadable version string gives a null version and does not fail creation. The version
+        // is not read when the toolkit name is empty.
+        var toolkit = ToolkitType.Unknown;
+        Version? toolkitVersion = null;
+        if (!string.IsNullOrEmpty(toolkitName))
+        {
+            toolkitVersion = ReadToolkitVersion(version);
+            toolkit = ParseToolkit(toolkitName, toolkitVersion);
+        }
 
-        return new LinuxApplication(appPath, pid, xWindow, connection, toolkit);
+        return new LinuxApplication(appPath, pid, xWindow, connection, toolkit, toolkitVersion);
     }
 
-    private static ToolkitType ParseToolkit(string toolkitName, Version version)
+    private static Version? ReadToolkitVersion(string? reported)
+    {
+        if (Version.TryParse(reported, out var exact))
+        {
+            return exact;
+        }
+
+        // Otherwise only the leading digits and dots count, so "4.15.1-dev" reads as 4.15.1.
+        var text = reported?.Trim() ?? string.Empty;
+        var length = 0;
+        while (length < text.Length && text[length] is '.' or (>= '0' and <= '9'))
+        {
+            length++;
+        }
+
+        var number = text.Substring(0, length).TrimEnd('.');
+        // Version needs at least two components, so "4" reads as 4.0.
+        if (!number.Contains('.'))
+        {
+            number += ".0";
+        }
+
+        return Version.TryParse(number, out var leading) ? leading : null;
+    }
+
+    private static ToolkitType ParseToolkit(string toolkitName, Version? version)
     {
         // This repeats the caller's empty-name check, so a direct call with an empty name also
         // gets Unknown.
@@ -75,8 +111,9 @@
         if (tkName.Contains("gtk"))
         {
             // Only major versions 3 and 4 map to a GTK type. Any other GTK version falls through
-            // to the Qt check and returns Unknown unless the name also contains "qt".
-            switch (version.Major)
+            // to the Qt check and returns Unknown unless the name also contains "qt". A missing
+            // version does the same.
+            switch (version?.Major)
             {
                 case 3:
                     return ToolkitType.Gtk3;
